The items store records and checks copied item IDs only one at a time. Every call opens a fresh connection and, for inserts, commits its own implicit transaction. A migration pass over a large folder therefore pays that cost once per item, both to record what it copied and to find out what it can skip.

I want to record a whole batch of IDs in one go, atomically, and learn how many were new. I also want to ask, for a batch of IDs, which ones are already recorded. Blank IDs and failures should behave as they do today.

Today the class exposes three operations against a single per-folder table: `InsertItems(string)`, `ItemExists(string)` and `GetItemCount()`. Each builds a new `SQLiteConnection` from `_connectionString`, opens it, runs one statement and disposes it. The name `InsertItems` is plural, but it takes exactly one ID.

A caller that copies a folder of thousands of messages has to loop. For each item it opens a connection to ask `ItemExists`, and after copying it opens another to call `InsertItems`. Each insert runs outside any explicit transaction, so SQLite wraps it in its own implicit transaction and syncs the journal every time. That per-item commit is the dominant cost, and it is inherent in the current single-ID shape.

Take the IDs "m1", "m2", " ", "m1" recorded one at a time into an empty table. The blank one returns early. The other three each open a connection and commit separately, and the second "m1" is silently ignored by `INSERT OR IGNORE`. The caller cannot tell that only two rows were actually new.

What I want is a sequence overload of `InsertItems` that takes `IEnumerable<string>`. It should open one connection, begin one transaction, prepare the insert once, bind each ID in turn and commit at the end. It returns the number of rows actually added. For the same four IDs it records "m1" and "m2" in one commit and returns 2. A follow-up call with "m2" and "m3" returns 1.

Overloading keeps the existing name, which fits the plural better than the single-ID form does. Existing calls pass a string. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so those calls still bind to the void overload and nothing changes for them.

Counting new rows relies on `ExecuteNonQuery` reporting changed rows. For `INSERT OR IGNORE`, an ignored duplicate changes zero rows, so summing the results gives exactly the count of newly recorded IDs.

I also considered making the single-ID method call the batch one with a one-element list. That would give it a transaction for no benefit and change nothing callers can see, so I leave it alone. Its SQL text is the same statement the batch path needs, so I move that text into a small private `BuildInsertSql` helper. The two paths then cannot drift apart in table quoting or conflict handling.

The batch is atomic. If any insert or the commit throws, the inner catch sets the count to 0, rolls back and rethrows. The outer catch then logs and swallows, as every other method in the class does. The caller sees 0 and no partial state, which matches the class comment that a failure shows up as zero rather than an exception. If the rollback itself throws, that exception also reaches the outer catch, and the count is already 0.

For the lookup side, a loop of `ItemExists` calls has the same per-call connection overhead. I add `GetExistingItems(IEnumerable<string>)`, which returns a `HashSet<string>` of the given IDs that are already recorded. It uses one connection and a `SELECT ItemId ... WHERE ItemId IN (...)` with one bound parameter per ID. The set uses `StringComparer.Ordinal`, because the `ItemId` column is plain TEXT with SQLite's default binary collation. Ordinal equality on the C# side then matches what the database treats as the same key.

Binding one parameter per ID has a limit. Older SQLite builds reject statements with more than 999 host parameters. So IDs are sent in chunks of `MaxIdsPerLookup`, which I set to 500 to stay well under that limit. With 1200 IDs the lookup runs three queries of 500, 500 and 200 parameters over the same connection. Each chunk gets its own command, with parameter names "@p0" upwards, so names never collide within a statement. The table name is still only spliced in as the already-sanitized `_tableName` inside brackets, as in every other statement. The IDs themselves only ever travel as parameters.

Both new methods share one normalizing step, `DistinctNonBlankIds`. It treats a null sequence as empty, drops whitespace-only IDs exactly as the single-ID methods do, and removes repeats while keeping the first occurrence's order. Removing repeats matters more for the lookup than the insert. A repeated ID would waste a parameter slot and could push the lookup into an extra chunk for no reason. For the insert it just avoids a pointless statement. An empty list after normalizing returns immediately without opening the database, mirroring the early return for blank single IDs.

Error semantics for the lookup follow `ItemExists`, where any error means "not yet copied". If a chunk fails partway, the IDs found so far are cleared and an empty set is returned. The caller must never act on a partial answer, because that would make some items look copied and others not, inconsistently. The worst outcome of an empty set is recopying, which the insert side already tolerates through `INSERT OR IGNORE`.

The file needs `System.Collections.Generic` for `List`, `HashSet` and `IEnumerable`. `Math.Min` and `StringComparer` come from `System`, which is already imported. The const sits next to `_tableName` with a comment explaining the limit. I also update the header comment: it says each call uses its own connection and that failures show as false, zero or a skipped insert. It now needs to mention that the batch calls share one connection, and that an empty set is another failure signal. The single-ID `InsertItems` summary gets a pointer to the cheaper batch form. `ItemExists` and `GetItemCount` are unchanged, and existing callers keep getting what they get today.

Tests should pin down several things. A batch of "m1", "m2", " ", "m1" returns 2 and leaves `GetItemCount` at 2. Re-inserting an overlapping batch returns only the new count. A null or all-blank batch returns 0 and an empty set. `GetExistingItems` over "m1", "m3", "m9" after recording "m1" and "m3" returns exactly those two. A lookup of more than 500 IDs, say 1200 generated IDs with every other one recorded, finds exactly the recorded half across chunk boundaries. For the "AAMk-Inbox]1" folder, whose table name is sanitized, both batch methods should work just as the single-ID ones do.

@@ -3,10 +3,13 @@
  * and folder. Each instance uses its own SQLite file, chosen by PathHelper.GetDatabaseFilePath,
  * holding one table named after the folder ID with a single primary-key column. The constructor
  * must run first: it creates the file and table and sets the connection string that every other
- * method uses. Each call opens and closes its own connection. Every method logs and swallows its
- * errors, so a failure shows up as false, zero or a skipped insert rather than an exception.
+ * method uses. Each call opens and closes its own connection; the batch methods, which take a
+ * sequence of IDs, do all their work over that one connection, so recording or checking many IDs
+ * costs one open rather than one per ID. Every method logs and swallows its errors, so a failure
+ * shows up as false, zero, an empty set or a skipped insert rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -21,6 +24,11 @@
         /// already be escaped by SanitizeTableName.
         /// </summary>
         private string _tableName;
+        /// <summary>
+        /// Most IDs bound into one lookup statement. Older SQLite builds reject statements with
+        /// more than 999 parameters, so larger lookups are split into chunks of this size.
+        /// </summary>
+        private const int MaxIdsPerLookup = 500;
         public ItemsDb(string domain, string SrcUserId, string DesUserId, TypeEnum type, string folderId, LogGenerator objLogger)
         {
             try
@@ -92,6 +100,36 @@
             return tableName.Replace("-", "_").Replace("]", "_");
         }
 
+        /// <summary>
+        /// Drops blank IDs and repeats, keeping the first occurrence of each ID in its original
+        /// order. A null sequence gives an empty list.
+        /// </summary>
+        private List<string> DistinctNonBlankIds(IEnumerable<string> itemIds)
+        {
+            var result = new List<string>();
+            if (itemIds == null)
+                return result;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in itemIds)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    continue;
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The single insert statement shared by both InsertItems overloads.
+        /// </summary>
+        private string BuildInsertSql()
+        {
+            return $@"
+                INSERT OR IGNORE INTO [{_tableName}] (ItemId)
+                VALUES (@ItemId);";
+        }
+
         private void EnsureTableExists(SQLiteConnection connection)
         {
             try
@@ -119,7 +157,8 @@
         }
 
         /// <summary>
-        /// Records one ID; blank IDs return at once without touching the database.
+        /// Records one ID; blank IDs return at once without touching the database. To record many
+        /// IDs, the overload taking a sequence is much cheaper than calling this once per ID.
         /// </summary>
         public void InsertItems(string itemId)
         {
@@ -130,9 +169,7 @@
                 using (var conn = new SQLiteConnection(_connectionString))
                 {
                     conn.Open();
-                    string insertSql = $@"
-                INSERT OR IGNORE INTO [{_tableName}] (ItemId)
-                VALUES (@ItemId);";
+                    string insertSql = BuildInsertSql();
                     // INSERT OR IGNORE turns a repeated ID into a no-op, because ItemId is the
                     // primary key, so calling this twice for the same item is harmless.
                     using (var cmd = new SQLiteCommand(insertSql, conn))
@@ -152,6 +189,59 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Records many IDs over one connection inside a single transaction. Blank IDs and repeats
+        /// are skipped and already recorded IDs are ignored, as in the single-ID overload. Returns
+        /// how many IDs were newly recorded; if any insert fails the whole batch is rolled back,
+        /// the error is logged and 0 is returned.
+        /// </summary>
+        public int InsertItems(IEnumerable<string> itemIds)
+        {
+            int inserted = 0;
+            try
+            {
+                List<string> ids = DistinctNonBlankIds(itemIds);
+                if (ids.Count == 0)
+                    return 0;
+                using (var conn = new SQLiteConnection(_connectionString))
+                {
+                    conn.Open();
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            using (var cmd = new SQLiteCommand(BuildInsertSql(), conn, transaction))
+                            {
+                                // One prepared statement is reused; only the bound value changes.
+                                // An ignored duplicate changes no rows, so the sum counts new IDs.
+                                var parameter = cmd.Parameters.AddWithValue("@ItemId", ids[0]);
+                                foreach (string id in ids)
+                                {
+                                    parameter.Value = id;
+                                    inserted += cmd.ExecuteNonQuery();
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            inserted = 0;
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) {
+                try
+                {
+                    m_objLogger.WriteLog(ex.ToString());
+                }
+                catch { }
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -190,6 +280,58 @@
                 catch { }
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Returns the subset of the given IDs that are already recorded, using one connection and
+        /// one query per chunk of IDs. Blank IDs are never reported. On any error the IDs found so
+        /// far are discarded and an empty set is returned, so every item looks not yet copied, as
+        /// ItemExists would report.
+        /// </summary>
+        public HashSet<string> GetExistingItems(IEnumerable<string> itemIds)
+        {
+            var existing = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                List<string> ids = DistinctNonBlankIds(itemIds);
+                if (ids.Count == 0)
+                    return existing;
+                using (var conn = new SQLiteConnection(_connectionString))
+                {
+                    conn.Open();
+                    for (int start = 0; start < ids.Count; start += MaxIdsPerLookup)
+                    {
+                        int count = Math.Min(MaxIdsPerLookup, ids.Count - start);
+                        var placeholders = new string[count];
+                        using (var cmd = new SQLiteCommand(conn))
+                        {
+                            for (int i = 0; i < count; i++)
+                            {
+                                placeholders[i] = "@p" + i;
+                                cmd.Parameters.AddWithValue(placeholders[i], ids[start + i]);
+                            }
+                            // Only the escaped table name and the parameter names go into the text.
+                            cmd.CommandText = $"SELECT ItemId FROM [{_tableName}] WHERE ItemId IN ({string.Join(", ", placeholders)});";
+                            using (var reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    existing.Add(reader.GetString(0));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) {
+                existing.Clear();
+                try
+                {
+                    m_objLogger.WriteLog(ex.ToString());
+                }
+                catch { }
+            }
+            return existing;
         }
 
         /// <summary>
